In local matches the pause menu belongs to nobody: once one player pauses, any other connected controller can drive or close the menu, so a rival can undo a pause the moment it opens. Add a setting, off by default, that reserves the pause menu for the controller that opened it, and let the menu show which player that is. The restriction must never leave the match stuck: Escape still works for everyone, a pause made from the keyboard is open to all, and losing a controller while paused frees the menu for the rest.

The loop that reads controllers walks every index below controllersMan.connectedCount and gives each player the same treatment. When a player presses Options, the only questions asked are whether another menu is open and whether the game is already paused. If it is not paused, pausar() runs; if it is, and the options menu is not showing, volverAlJuego() runs. Nothing looks at who opened the menu.

The cause is simply that the information is never kept. pausar() takes no argument, so the index that the loop has in hand is lost as soon as the call is made. By the next frame pausedGame says that the match is stopped, but not on whose account. Any rule about ownership needs that index stored first.

A concrete case makes the weakness plain. Take two connected controllers and a running match, with both players pressing Options in the same frame. At i = 0, pausedGame is false, so pausar() runs and pausedGame becomes true. At i = 1 the same test now finds the game paused and, with the options menu closed, calls volverAlJuego(). The pause opens and closes within a single frame. A later press from player 1 has the same result, only more slowly.

With the setting on, the same input goes differently. At i = 0 the owner is -1, which stands for nobody, so the player is let through and pausar(0) stores 0. At i = 1 canUsePauseMenu(1) compares 0 with -1 and then with 1, both fail, and the loop moves on to the next player. The menu stays open until player 0 closes it or somebody uses Escape.

I want this to be a choice and not a new rule. Some groups are used to anyone being able to resume, and existing scenes should play as they do today. So onlyPauserControlsMenu is a serialized bool that starts as false. With it off, setPauseOwner always stores noPauseOwner, canUsePauseMenu is true for every index, and the two-controller example above ends exactly as it does now.

Deciding this inside setPauseOwner, rather than testing the bool at each press, keeps the check itself very small. A player may use the menu if there is no owner or if that player is the owner. There is no third condition to remember, and a stored owner always means that the restriction really applies to the current pause.

The check goes at the top of the loop body, right after the player is fetched. The alternative is to add an ownership condition to the Options test and then to each other button the menu reads. That spreads one rule over several conditions, and the next button somebody adds would probably miss it. A single continue covers the whole body for that player. It cannot block the opening of a pause, because a running match has no owner.

Escape needs its own answer. It comes from the keyboard and has no controller index, so its branch calls pausar(noPauseOwner) and the resulting menu is open to all. I also leave its closing side unrestricted. Whoever sits at the keyboard can always get the match moving again, which is a useful way out if the owner walks off with the controller in hand.

The awkward case is an owner whose controller disappears. The controller manager calls UnconnectedJoystick on this class, and today that method does nothing when the pause menu is open, since its whole body is guarded by inPauseMenu == false. With an owner stored, doing nothing would be wrong: if player 1 owns the pause and the connected count falls to 1, the loop only visits index 0, and index 0 is refused on every frame. Without a keyboard the match would be stuck.

So UnconnectedJoystick clears the owner before it reaches that guard. The method is not told which controller was lost, so the release happens even if it was somebody else's. I accept that. Working out the exact device would mean relying on how indices are reassigned after a disconnect, which still has to be checked, while releasing the menu is safe in every case. Outside the pause menu the owner is already nobody, so the call makes no difference to the rule there. The comment above the guard says that a disconnect changes nothing, and that has to be reworded.

The owner must also be forgotten when play resumes. volverAlJuego() is where pausedGame and inPauseMenu go back to false, so the owner is cleared beside them. If it were kept, player 1 could not open a pause after player 0 had closed one, because the check runs before the Options test. The formations and player-select screens return through VolverAMenuPausa, which I leave alone, so the owner survives a visit to them. What those screens accept from other controllers while open is their own matter.

Ignoring a button without explanation looks like a broken controller, so the menu should say whose it is. I prefer one indicator object per player to a text field, because an object carries no language and the artist can draw whatever suits the menu. pauseOwnerIndicators is indexed by player, and the one whose position equals the owner is switched on while the others are switched off. With owner 0 and two entries, the first shows and the second hides; with -1 none shows. An empty array is fine, and so is an empty slot.

Since setPauseOwner runs at the start of every pausar(), the indicators are right before the menu appears, even if the scene was saved with one of them active. On the way out they go dark as soon as volverAlJuego() runs, a little ahead of any closing animation. That seems reasonable, because by then nobody owns anything. Both new fields have to be set in the inspector by whoever wants the feature; nothing else in the scene has to change.

A test should pin down both settings. With the option off, player 1 can close a pause opened by player 0. With it on, player 1's Options press leaves the match paused, player 0's closes it, and player 1 can then open a pause of their own. A pause opened with Escape answers to either player, and Escape closes one that a controller opened. Finally, with player 1 as owner, a call to UnconnectedJoystick must leave the match paused and let player 0 resume it. The same-frame press of two controllers deserves a case too, since it is the one that is hardest to notice by hand.

@@ -185,6 +185,31 @@
     /// </summary>
     [SerializeField]
     private float canvasFadeOutTime = 0.3f;
+
+    /// <summary>
+    /// Si está activo, solo el mando que ha pausado la partida
+    /// puede usar el menú de pausa. Si no, lo puede usar cualquiera
+    /// </summary>
+    [SerializeField]
+    private bool onlyPauserControlsMenu = false;
+
+    /// <summary>
+    /// Indicadores del menú de pausa, uno por jugador y en el mismo
+    /// orden que los mandos. Solo se muestra el del dueño de la pausa
+    /// </summary>
+    [SerializeField]
+    private GameObject[] pauseOwnerIndicators = new GameObject[0];
+
+    /// <summary>
+    /// Valor que indica que la pausa no pertenece a ningún mando
+    /// </summary>
+    private const int noPauseOwner = -1;
+
+    /// <summary>
+    /// Índice del jugador dueño de la pausa actual, o noPauseOwner
+    /// si cualquiera puede usar el menú
+    /// </summary>
+    private int pauseOwner = noPauseOwner;
 
     /// <summary>
     ///  Función inicial del Awake en el que la acción de "update" de la
@@ -423,6 +448,9 @@
         // Recuperar el momento del juego
         Time.timeScale = SimpleGameManager.Instance.initialTimeScale;
 
+        // La pausa termina, así que el siguiente en pausar puede ser cualquiera
+        setPauseOwner(noPauseOwner);
+
         // Toggle de booleans a falso
         pausedGame = false;
         inPauseMenu = false;
@@ -611,8 +639,14 @@
     /// de jugador correspondiente iterando a través de todos. Actualiza 
     /// las opciones del menú.
     /// </remarks>
-    private void pausar()
-    {
+    /// <param name="owner">
+    /// Índice del jugador que pausa, o noPauseOwner si se pausa desde el teclado
+    /// </param>
+    private void pausar(int owner)
+    {
+        // Guardar quién ha pausado antes de mostrar el menú
+        setPauseOwner(owner);
+
         // Trigger del evento de pausa en el EventManager
         EventManager.TriggerEvent("onPauseMenu", EventManager.Instance.GetEventData());
 
@@ -695,8 +729,12 @@
     /// </remarks>
     public void UnconnectedJoystick()
     {
-        // A disconnect during the pause menu changes nothing, because the game is already frozen
-        // and the menu keeps control.
+        // The lost controller may be the one that owns the pause, so the menu is opened to
+        // everyone. Otherwise nobody left could close it with a controller.
+        setPauseOwner(noPauseOwner);
+
+        // Apart from that, a disconnect during the pause menu changes nothing, because the game is
+        // already frozen and the menu keeps control.
         if (inPauseMenu == false)
         {
             // inOtherMenu blocks the pause input while play waits for a controller.
@@ -892,10 +930,10 @@
         if (Input.GetKeyDown(KeyCode.Escape) &&  inOtherMenu == false)
         {
             // Escape toggles the pause, and the return keeps controller input from acting on the
-            // same frame.
+            // same frame. The keyboard is no controller, so this pause has no owner.
             if (pausedGame == false)
             {
-                pausar();
+                pausar(noPauseOwner);
             }
             else
             {
@@ -909,11 +947,17 @@
         {
             Player player = ReInput.players.GetPlayer(i);
 
+            // Si la pausa es de otro mando, ignorar todos los botones de este jugador
+            if (!canUsePauseMenu(i))
+            {
+                continue;
+            }
+
             if (player.GetButtonDown("Options") && inOtherMenu == false)
             {
                 if (pausedGame == false)
                 {
-                    pausar();
+                    pausar(i);
                 }
                 else if (optionsMenu == null || !optionsMenu.activeInHierarchy)
                 {
@@ -960,6 +1004,41 @@
         }
     }
 
+    /// <summary>
+    /// Función que guarda el dueño de la pausa y actualiza los
+    /// indicadores del menú
+    /// </summary>
+    /// <remarks>
+    /// Si la opción de reservar el menú está desactivada, la pausa
+    /// nunca tiene dueño
+    /// </remarks>
+    /// <param name="owner">
+    /// Índice del jugador, o noPauseOwner para dejar el menú libre
+    /// </param>
+    private void setPauseOwner(int owner)
+    {
+        pauseOwner = onlyPauserControlsMenu ? owner : noPauseOwner;
+
+        // Mostrar solo el indicador del dueño, o ninguno si no lo hay
+        for (int i = 0; i < pauseOwnerIndicators.Length; i++)
+        {
+            if (pauseOwnerIndicators[i] != null)
+                pauseOwnerIndicators[i].SetActive(i == pauseOwner);
+        }
+    }
+
+    /// <summary>
+    /// Función que comprueba si un jugador puede usar la pausa
+    /// </summary>
+    /// <param name="playerIndex">Índice del jugador</param>
+    /// <returns>
+    /// Verdadero si la pausa no tiene dueño o si el dueño es ese jugador
+    /// </returns>
+    private bool canUsePauseMenu(int playerIndex)
+    {
+        return pauseOwner == noPauseOwner || pauseOwner == playerIndex;
+    }
+
     // Actualizable de Unity
     void Update()
     {
